Players whose selected language is a regional variant, such as Portuguese_Brazilian, see Spanish text unless a translation file exists under that exact name, even when the general Portuguese file is present. They should get the general language's words, with any regional file still taking precedence, so translators need not duplicate whole files.

Register builds one word table in layers, and later sources overwrite earlier keys. For any selected language other than Spanish, it merges exactly one further file, named after the full language string plus ".json". A name with a regional suffix therefore never reaches the file of the language it belongs to. Whatever that one file does not supply stays at the Spanish layer, which is a poor fallback for someone who could read the general translation.

The layering already gives the right tool: I merge the base file just before the regional one, using the part of the name before the first underscore. Trying the base file only when the regional one is absent would be narrower, but a partial regional file would still leave Spanish gaps. Layering both lets a regional file hold only the words that differ. I keep the step inline because nothing else here needs the base name.

Suppose the selected language is Portuguese_Brazilian and the folder holds only Portuguese.json with drops_title. Today the only path tried after Spanish.json is Portuguese_Brazilian.json, so drops_title keeps its Spanish text; with the change, Portuguese.json is merged first and its text wins. If both files define the key, the regional text wins because it is merged last. For German, IndexOf gives -1 and only German.json is merged after Spanish.json, as now.

A name starting with an underscore has no base, so the separator must be greater than zero. A null language is treated as having no suffix, which leaves that case on its present path. A base of Spanish is skipped, since Spanish.json is already in the table. I expect MergeFile to ignore a missing file quietly, which the base lookup relies on and which is worth checking. One visible consequence is that a variant like Chinese_Trad also picks up words from Chinese.json for keys its own file lacks. Tests should pin down base only, both files with an overlapping key, and a name without a suffix. Both descriptive comments need to mention the extra layer.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's translation table from layered sources and offers a tolerant lookup. Register
  * copies the embedded Spanish words, merges Translations/Spanish.json and then the selected
- * language's file over them, with later sources overwriting earlier keys, and hands the result to
+ * language's file over them (after its base file when the name has a regional suffix), with later
+ * sources overwriting earlier keys, and hands the result to
  * the game's Localization in Apply. Files are read by a small flat-JSON parser built from SkipWs
  * and ReadString. Localize resolves a token through the same Localization instance and falls back
  * to the token itself when it is missing or the lookup fails.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Registers translations: the embedded Spanish words first, then Translations/Spanish.json,
-/// then the file for the selected language when it is not Spanish.
+/// then the file for the selected language when it is not Spanish. A regional language such as
+/// Portuguese_Brazilian gets Portuguese.json merged before its own file.
 /// </summary>
 internal static class TalronorLocalization
 {
@@ -41,6 +43,19 @@
         string language = SafeSelectedLanguage();
         if (!string.Equals(language, "Spanish", StringComparison.OrdinalIgnoreCase))
         {
+            // The base file goes under the regional one, so the regional file only needs the words
+            // that differ.
+            int separator = language == null ? -1 : language.IndexOf('_');
+            if (separator > 0)
+            {
+                string baseLanguage = language.Substring(0, separator);
+                // Spanish.json is already in the table.
+                if (!string.Equals(baseLanguage, "Spanish", StringComparison.OrdinalIgnoreCase))
+                {
+                    MergeFile(log, Path.Combine(folder, baseLanguage + ".json"), words);
+                }
+            }
+
             MergeFile(log, Path.Combine(folder, language + ".json"), words);
         }
 
